The paging on this list works out its row offsets separately in each button handler, and the results do not always land on a real page. Typing a page number just past the end shows an empty grid: with 30 rows, page 4 loads offset 30 instead of the last page. A very large page number overflows into a negative offset. Which buttons are enabled also depends on a special case at first load rather than on one rule. Every way of moving through the list should end on a real, page-aligned page, with button states that always match it.

Today every navigation handler does its own offset arithmetic with a literal 10 and then calls FillDgGrid and objstatus. btnfirst sets start to 0. btnprior subtracts 10 and clamps at 0. btnnext adds 10, or falls back to max - 10 when start + 11 exceeds max. btnlast takes max % 10 and subtracts either that remainder or 10. btngo multiplies the typed page number minus one by 10 and jumps to the last page only when the result is strictly greater than max. Those are five separate views of where a page may start. They agree for the common cases and disagree at the edges.

The clearest disagreement is in btngo. The last page starts at the largest multiple of ten below max, but btngo compares its offset with max itself. With max 30, typing 4 gives an offset of 30. That is not greater than 30, so FillDgGrid(30) runs, start becomes 30 and the grid is empty. objstatus then switches next and last off, because 30 + 10 >= 30. The user sees an empty page that is still counted as a page. The same happens with max 20 and page 3.

The second problem in btngo is overflow. The multiplication is plain int arithmetic, so a page number like 300000000 gives 10 * 299999999. That wraps to a negative number, which is not greater than max, so FillDgGrid is called with a negative offset and start is stored negative. objstatus then sees start not equal to 0 and start + 10 below max, and enables every button on a page that does not exist.

The button states have their own weak spot. objstatus first enables everything, then uses an else if, so when start is 0 only first and prior are switched off, even if everything fits on one page. rcc covers this with a separate block that switches all five buttons off when max is 10 or less, after objstatus has run. So the correct state for a single page exists only right after rcc. Any later path that calls objstatus would turn next and last back on. Disabled image buttons probably cannot post back, so this is hard to reach today, but the rule lives in two places and one of them is wrong on its own.

btnnext's fallback branch is similar. Its comment describes max 25 and start 20, but next is already disabled there by objstatus. The branch only runs when next is enabled with start + 10 >= max, which is the single-page case above. There it would set start to max - 10, which is negative for max 5. btnlast with max 0 would also compute -10. None of this is reachable while rcc's extra block holds, but the arithmetic itself is unsafe.

I want one place that turns a requested offset into a valid page start, and one rule for the button states. The handlers then only say which offset they want. I also want to name the page size once instead of repeating 10, because the same number feeds FillDgGrid's offsets, the last-page calculation and the page-number conversion.

The start of the last page becomes a computed property, lastStart. It is 0 when max is 0 or less, and otherwise ((max - 1) / PageSize) * PageSize. For max 25 that is 24 / 10 = 2, giving 20, the same as btnlast gives now. For max 30 it is 29 / 10 = 2, giving 20, again the same as the existing remainder branch. For max 5 it is 0, where btnlast already gives 5 - 5 = 0. For max 0 it is 0 instead of -10. So btnlast keeps its results for every positive max and loses only the negative one.

A new ShowPage(int offset) clamps the requested offset to at most lastStart and at least 0, rounds it down to a page boundary, stores it in start, calls FillDgGrid(start) and then objstatus. The handlers become single calls. btnfirst asks for 0, btnprior for start - PageSize, btnnext for start + PageSize, and btnlast for lastStart. btngo asks for the converted page offset, or for 0 when the text is not a number or is below 1. I keep btngo's existing iprm variable and its try/catch, so text that does not convert still leaves -1 and goes to the first page as the old comment says. I compute the offset as a long, PageSize * (iprm - 1), and pass lastStart whenever the offset is beyond it. The cast to int then happens only on values that already fit. iprm - 1 cannot overflow because iprm is at least 1 on that path.

objstatus gets a direct rule instead of the if/else if pair. First and prior are enabled exactly when start > 0. Next and last are enabled exactly when start < lastStart. Go is enabled when lastStart > 0, that is, when there is more than one page. Checked against the old behaviour: with max 25 and start 10, next stays enabled (old: 20 >= 25 is false). At start 20, next is off (old: 30 >= 25). With max 30 at start 20, next is off both ways. With max 10 every button is off, which before was only true because of rcc's extra block. With max 11, lastStart is 10, so go and next are on, as before. The clearing of txtGo at the top stays, so btngo no longer needs its own txtGo.Text = "" line, and ShowPage(0) replaces the detour through btnfirst_Click.

rcc keeps resetting max and start and querying the count procedure for the current lstTp. It then calls ShowPage(0) instead of FillDgGrid(0), objstatus and the max <= 10 block. That block is now redundant because objstatus switches everything off when lastStart is 0. drpListType_SelectedIndexChanged still calls rcc, so a change of list type still reloads the total and the first page. FillDgGrid keeps its signature and parameters. The offsets it receives are now always between 0 and lastStart, on a page boundary. The query-string check in Page_Load, the ViewState defaults and btnBack_Click stay as they are.

Some comments become false and need rewriting. The file header says the buttons move the offset in steps of ten and that objstatus matches start and max. It should say that every button goes through ShowPage and that objstatus works from start and the last page start. The comments inside btnnext, btnlast, objstatus, btngo and rcc describe the old branches and go away with them, replaced by short notes on what ShowPage clamps.

Two examples with the new lines. With max 30, typing 4 gives an offset of 30, which is above lastStart 20, so the grid shows rows from offset 20. Next and last are off, first and prior are on, and go stays on because there are three pages. Before, it showed an empty page at 30. Typing 300000000 gives a long offset of 2999999990. That is above lastStart, so the same last page appears, where the old code would have loaded a negative offset.

A test should pin down several cases: lastStart for max values -1, 0, 5, 10, 11, 25 and 30; ShowPage clamping at both ends; btngo for text that does not convert, for 0, for the exact page past the end and for a page number large enough to overflow int; and the enabled state of all five buttons for one page, for the first of several pages and for the last page.

@@ -3,8 +3,9 @@
  * a session-bound hash on the query string. gxid, eturu, lstTp and the paging values max and start
  * live in ViewState, so every postback works on the same document and list type. rcc stores the
  * value returned by rcSmsEmail2Email plus the list type as max, then shows the first page.
- * FillDgGrid loads rows from sSmsEmail2Email with the same suffix at a row offset that the buttons
- * move in steps of ten. objstatus enables the navigation buttons to match start and max.
+ * FillDgGrid loads rows from sSmsEmail2Email with the same suffix at a row offset; every button goes
+ * through ShowPage, which keeps that offset on a page boundary between the first and the last page.
+ * objstatus enables the navigation buttons to match start and the start of the last page.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
 
     short lstTp { get { return (ViewState["lstTp"] == null ? (short)2 : Convert.ToInt16(ViewState["lstTp"])); } set { ViewState["lstTp"] = value; } }
 
+    // Number of rows shown on one page; every offset handed to FillDgGrid is a multiple of it.
+    const int PageSize = 10;
+
+    /// <summary>
+    /// Offset of the first row of the last page: 0 when there are no rows, otherwise the largest
+    /// multiple of PageSize below max (max 25 gives 20, max 30 gives 20, max 5 gives 0).
+    /// </summary>
+    int lastStart { get { return (max <= 0 ? 0 : ((max - 1) / PageSize) * PageSize); } }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -120,13 +130,30 @@
             max = cse.ReturnVal;
         }
 
-        FillDgGrid(0);
+        // When all rows fit on one page, objstatus leaves every navigation button switched off.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Moves the list to the page that holds the given row offset. The offset is kept between 0 and
+    /// the start of the last page and rounded down to a page boundary, so no button can load an
+    /// empty or negative page; the grid is refilled and the buttons are updated afterwards.
+    /// </summary>
+    private void ShowPage(int offset)
+    {
+        if (offset > lastStart)
+        {
+            offset = lastStart;
+        }
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+        offset = (offset / PageSize) * PageSize;
+
+        start = offset;
+        FillDgGrid(start);
         objstatus();
-        // With max at 10 or less, all navigation buttons are switched off after objstatus has run.
-        if (max <= 10)
-        {
-            btnfirst.Enabled = btnprior.Enabled = btnnext.Enabled = btnlast.Enabled = btngo.Enabled = false;
-        }
     }
 
     private void FillDgGrid(int iprm)
@@ -145,71 +172,33 @@
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
     {
-        start = 0;
-        FillDgGrid(0);
-        objstatus();
+        ShowPage(0);
     }
     protected void btnprior_Click(object sender, ImageClickEventArgs e)
     {
-        if (start - 10 < 0)
-        {
-            start = 0;
-            FillDgGrid(0);
-        }
-        else
-        {
-            FillDgGrid(start - 10);
-            start = start - 10;
-        }
-        objstatus();
+        // An offset below 0 is raised to the first page by ShowPage.
+        ShowPage(start - PageSize);
     }
     protected void btnnext_Click(object sender, ImageClickEventArgs e)
     {
-        // Near the end the last ten rows are shown instead: with max 25 and start 20, 31 > 25, so
-        // start becomes 15; with max 35 the same click moves start to 30.
-        if (start + 10 + 1 > max)
-        {
-            start = (max - 10);
-            FillDgGrid(start);
-        }
-        else
-        {
-            FillDgGrid(start + 10);
-            start = start + 10;
-        }
-        objstatus();
+        // An offset past the last page is lowered to its start by ShowPage, so with max 35 and
+        // start 30 the click stays on offset 30, and with max 5 it can never go below 0.
+        ShowPage(start + PageSize);
     }
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
-        // Start of the last page: max 25 gives remainder 5 and start 20; max 30 gives remainder 0,
-        // so start is 30 - 10 = 20.
-        int smd = max % 10;
-        if (smd == 0)
-        {
-            smd = max - 10;
-        }
-        else
-        {
-            smd = max - smd;
-        }
-        start = smd;
-        FillDgGrid(start);
-        objstatus();
+        // Start of the last page: max 25 and max 30 both give 20, and an empty list gives 0.
+        ShowPage(lastStart);
     }
     private void objstatus()
     {
         txtGo.Text = "";
-        btnfirst.Enabled = btnprior.Enabled = btnnext.Enabled = btnlast.Enabled = btngo.Enabled = true;
-        // The two checks are joined by else if, so when start is 0 only first and prior are
-        // disabled here.
-        if (start == 0)
-        {
-            btnfirst.Enabled = btnprior.Enabled = false;
-        }
-        else if (start + 10 >= max)
-        {
-            btnnext.Enabled = btnlast.Enabled = false;
-        }
+        // Back buttons are enabled only after the first page, forward buttons only before the last
+        // page, and the go button only when there is more than one page; a single page therefore
+        // switches every navigation button off, whichever handler ran last.
+        btnfirst.Enabled = btnprior.Enabled = start > 0;
+        btnnext.Enabled = btnlast.Enabled = start < lastStart;
+        btngo.Enabled = lastStart > 0;
     }
     protected void btngo_Click(object sender, ImageClickEventArgs e)
     {
@@ -221,23 +210,15 @@
         catch { }
         // Page numbers start at 1, so entering 3 gives offset 20; text that does not convert
         // leaves -1, and any value below 1 goes to the first page.
-        if (iprm - 1 > -1)
-        {
-            iprm = 10 * (iprm - 1);
-            // An offset beyond max jumps to the last page instead.
-            if (iprm > max)
-            {
-                btnlast_Click(btnlast, null);
-                return;
-            }
-
-            FillDgGrid(iprm);
-            start = iprm;
-            objstatus();
+        if (iprm < 1)
+        {
+            ShowPage(0);
             return;
         }
-        txtGo.Text = "";
-        btnfirst_Click(btnfirst, null);
+        // A page past the last one shows the last page instead (max 30 and page 4 give offset 20);
+        // the offset is worked out as a long so that a very large page number cannot overflow.
+        long offset = (long)PageSize * (iprm - 1);
+        ShowPage(offset > lastStart ? lastStart : (int)offset);
     }
 
     protected void drpListType_SelectedIndexChanged(object sender, EventArgs e)
